Asking for the next code only works in one narrow case. The code must pass an extra condition, and at least one code with that prefix must already exist. With an empty condition, the query ends in a dangling AND, and the lookup upload flow always passes an empty one. A prefix with no codes yet makes the maximum NULL, and converting it throws. Either way the caller gets an error instead of a code. The condition should be optional. A fresh prefix should get its first number. Callers in code should be able to choose where a series starts.

GetAutoNumber builds one statement. It selects the highest numeric suffix among codes in the table that start with the prefix, adds one, and pads the result with zeros to the requested width. The WHERE clause is assembled by concatenation: "WHERE Code LIKE @Prefix AND " followed by cond. The scalar result goes straight into Convert.ToUInt64.

That works only when cond holds real SQL and at least one matching code exists. Both assumptions fail in practice. NewCodeMicro turns a missing Cond into string.Empty, and the lookup upload path calls GetAutoNumber with "" as the condition. In both cases the statement ends in "AND " with nothing after it, which MySQL rejects as a syntax error. So that call site can never produce a code today.

The second failure is quieter. When no row matches, MAX returns NULL, and the MySQL client hands that back as DBNull.Value. The TConnection wrapper probably passes it through unchanged. Convert.ToUInt64(object) maps only a real null to zero. DBNull goes through IConvertible and throws InvalidCastException, so the first code for any new prefix comes back through Error. Together with the condition problem, the endpoint fails for the most common first use: "give me the first code under this prefix".

I want the condition to be truly optional. I considered having NewCodeMicro substitute a harmless default such as "1=1". That would fix only one of the two callers and would leave GetAutoNumber itself fragile. Instead I move the WHERE clause into a small helper. It returns just the prefix test when cond is null or whitespace, and otherwise appends " AND " plus cond as before. I deliberately do not wrap cond in parentheses. An existing condition containing OR would then match a different set of rows, and nothing asks for that change. Because the helper treats null and blank the same, NewCodeMicro can stay as it is.

For the empty series I add a starting number as an option. GetAutoNumber gets a trailing parameter whose default is a named constant equal to 1. The next number is computed by a helper: if the scalar is null or DBNull it returns start. Otherwise it returns max + 1, raised to start if it would be lower. This way a series can begin at, say, 1000 even when a few stray low codes exist. With the default of 1 the floor never matters whenever rows exist, because max + 1 is at least 1. Existing results therefore stay identical. The parameter goes last and has a default, so the four-argument call in the lookup upload code and the five-argument call in NewCodeMicro still compile and bind as before. The default must be a compile-time constant, which is why it is a const and not a static readonly field.

Two examples. Take prefix "INV" with existing codes INV0007 and INV0012, and a non-empty cond. Today MAX gives 12 and the result is "INV0013". After the change the scalar is still 12, the floor of 1 is below 13, and the result is still "INV0013". Now take prefix "CR" with no codes and an empty cond. Today the statement is syntactically broken, and even with a valid cond the DBNull would throw. After the change the statement ends at "WHERE Code LIKE @Prefix", MAX gives NULL, the helper returns 1, and the result is "CR0001" at four digits. Called with start 500 instead, the same case gives "CR0500".

Some edge cases remain. A suffix that is not numeric still casts to 0 in MySQL, so a prefix whose only codes are non-numeric yields max 0 and then start, which is acceptable. A max of ulong.MaxValue would wrap to 0 on + 1 in an unchecked context, and the floor then turns it into start. That is unreachable for real code columns, so I do not add handling for it. Digits is untouched, and its default of 4 stays. Prefix and the LIKE pattern are bound exactly as before.

The doc comment on GetAutoNumber describes the number as the one after the highest among codes that "meet the condition". That is no longer the whole story once the condition can be absent and an empty series starts at start, so I rewrite it to cover both. The new constant and helpers get short summaries in the same style as the existing ones.

Tests should cover four things. First, a blank or null cond produces a statement without a trailing AND. Second, a prefix with no matching rows yields start padded to digits. Third, an existing series continues at max + 1 exactly as today. Fourth, a start above max + 1 wins. The helper that turns the scalar into the next number is pure and static, so it can be exercised directly with null, DBNull.Value, and boxed numbers, without a database.

@@ -18,6 +18,11 @@
         /// </summary>
         static readonly ConcurrentDictionary<int, string> FileLog = new ConcurrentDictionary<int, string>();
 
+        /// <summary>
+        /// The number an auto-numbered series starts at when no code has its prefix yet.
+        /// </summary>
+        const ulong FirstAutoNumber = 1;
+
         static Task<T> ReadRequest<T>(HttpRequestMessage request) => request.RequestJson<T>();
 
         IHttpActionResult Error(Exception ex) => TWebUtil.Error(ex);
@@ -30,6 +35,16 @@
         IHttpActionResult BadJson(string message) => Content(HttpStatusCode.BadRequest, JSON.Serialize(message, JHelper.Op));
 
         static int DateToInt(DateTime d) => d.Year * 10000 + d.Month * 100 + d.Day;
+
+        /// <summary>
+        /// The WHERE clause for codes that start with the prefix, narrowed by cond when one is given.
+        /// </summary>
+        static string AutoNumberWhere(string cond)
+        {
+            if (string.IsNullOrWhiteSpace(cond))
+                return " WHERE Code LIKE @Prefix";
+            return TStr.N(" WHERE Code LIKE @Prefix AND ", cond);
+        }
 
         static string GetAppSetting(string name, string def) => TApp.Setting(name, def);
 
@@ -47,14 +62,26 @@
 
         /// <summary>
         /// The prefix followed by the number after the highest one among the codes that start with
-        /// it and meet the condition, zero-padded to digits.
+        /// it and meet the condition (if any), zero-padded to digits. When no such code exists the
+        /// number is start, and it is never lower than start.
         /// </summary>
-        static string GetAutoNumber(TConnection conn, string table, string prefix, string cond, int digits = 4)
+        static string GetAutoNumber(TConnection conn, string table, string prefix, string cond, int digits = 4, ulong start = FirstAutoNumber)
         {
-            object max = conn.ExecuteScalar(TStr.N("SELECT MAX(CAST(SUBSTRING(Code, @From) AS UNSIGNED)) FROM ", SqlName(table), " WHERE Code LIKE @Prefix AND ", cond),
+            object max = conn.ExecuteScalar(TStr.N("SELECT MAX(CAST(SUBSTRING(Code, @From) AS UNSIGNED)) FROM ", SqlName(table), AutoNumberWhere(cond)),
                 NewParameter("@From", MySqlDbType.Int32, prefix.Length + 1),
                 NewParameter("@Prefix", MySqlDbType.VarChar, prefix + "%"));
-            return prefix + (Convert.ToUInt64(max) + 1).ToString().PadLeft(digits, '0');
+            return prefix + NextAutoNumber(max, start).ToString().PadLeft(digits, '0');
+        }
+
+        /// <summary>
+        /// The number after max, or start when there is no max yet; never below start.
+        /// </summary>
+        static ulong NextAutoNumber(object max, ulong start)
+        {
+            if (max == null || max is DBNull)
+                return start;
+            ulong next = Convert.ToUInt64(max) + 1;
+            return next < start ? start : next;
         }
 
         public async Task<IHttpActionResult> NewCodeMicro(string body)
